Building a focus question or answer always allocates a new byte array. The responder answers every question it receives and the asking side polls regularly, so both loops produce garbage for each packet even though they already hold a send buffer they could reuse. I want a way to build a signed question or answer straight into a caller-supplied buffer, and to learn how many bytes were written. An undersized buffer should be reported rather than thrown. I also want one size that fits either packet. The wire format and the existing byte-array calls must stay exactly as they are.

Today `Ask` and `Answer` each do the same four things. They allocate a fresh array of `AskBytes` or `AnswerBytes`, copy the magic in, write the nonce big-endian at offset 4, and then let `Sign` fill the last 16 bytes with the truncated HMAC. `Answer` also puts the state byte at offset 12. The reading side already accepts a `ReadOnlySpan<byte>`, so a receive loop can hand `TryOpenAsk` or `TryOpenAnswer` a slice of its own buffer. The writing side has no equivalent, so every packet sent costs a heap allocation. For a responder that answers each question, and an asker that polls on a timer, that is steady garbage for no reason.

`Sign` already works on a `Span<byte>` and derives the tag position from the end of the span (`packet[^TagBytes..]`). The packet-building logic therefore only needs to run against a span instead of a freshly allocated array. I want two writers that take a destination span and report success and the number of bytes written, in the usual `TryWrite…(…, Span<byte> destination, out int written)` shape. `Ask` and `Answer` then become thin wrappers: allocate the exact size, call the writer, return the array.

The important detail is that the writer must slice the destination to the exact packet length before touching it. `Sign` signs `packet[..^TagBytes]` and writes the tag into the last 16 bytes of whatever span it receives. If I passed a 64-byte send buffer straight through, the tag would land at bytes 48..63 and the HMAC would cover 48 bytes of mostly junk. The result would be a packet no verifier accepts. Working on `destination[..AskBytes]` (or `[..AnswerBytes]`) keeps the layout identical to the allocating path, with magic at 0..3, nonce at 4..11, the state at 12 for answers, and the tag at the end of the packet rather than the end of the buffer.

For an undersized destination I return false with `written = 0` and leave the buffer untouched, since the length check happens before any write. I could throw instead, but the file's other entry points that can fail already use the bool-plus-out style (`TryOpenAsk`, `TryOpenAnswer`), and a send loop can treat a false here as a programming error in its own way. An oversized destination is fine, and the bytes past the packet are not touched.

Sizing a single reusable buffer for either direction currently means hard-coding 29 or comparing the two public constants. Because the answer packet is the larger one, I add a public constant equal to `AnswerBytes` next to the existing size constants. One buffer of that size then serves both writers. `AskBytes` and `AnswerBytes` keep their values and stay the exact lengths that `IsAsk` and `TryOpenAnswer` compare against.

For an example, take `TryWriteAsk(Key, 7, buffer, out n)` with a 64-byte buffer. It returns true with `n = 28`. Bytes 0..27 are exactly what `Ask(Key, 7)` returns, and bytes 28..63 keep their previous contents. Passing `buffer.AsSpan(0, n)` to `TryOpenAsk` yields nonce 7. With a 20-byte buffer the call returns false, `n` is 0, and nothing is written. `TryWriteAnswer(Key, 7, FocusProtocol.GameInFront, buffer, out n)` with a buffer of the new maximum size gives `n = 29`, with the state at index 12. That matches what `Answer(Key, 7, GameInFront)` produced before and still produces now.

The existing callers keep working unchanged. Round-tripping `Ask(Key, 0xDEADBEEF01)` through `TryOpenAsk`, answering with `SteppedOut`, and verifying with the matching nonce still succeeds. A different key, a wrong nonce, or a flipped state byte still fails verification, because the bytes the wrappers return are produced by the same steps in the same order. I leave the behaviour for short keys alone. `Sign` still signs with whatever key it is given, and `Verify` still rejects keys shorter than 16 bytes.

The class summary describes the packet layout. I keep that text and add a line saying that packets can be built either as new arrays or into a caller's buffer, so the summary stays accurate. The new methods get short Thai summaries in the same style as the existing ones, stating what a false return means.

The tests should pin the following down. A writer's output at exactly `n` bytes must equal the allocating method's output for the same key and nonce (and the same state for answers). An oversized buffer must leave its tail untouched and still verify when sliced to `n`. A buffer one byte short must return false, with `written` at 0 and the buffer unchanged. The new maximum-size constant must be at least as large as both packet sizes.

@@ -9,6 +9,7 @@
 /// แพ็กเกตถาม: magic(4) nonce(8) tag(16) = 28
 /// แพ็กเกตตอบ: magic(4) nonce(8) state(1) tag(16) = 29
 /// tag = HMAC-SHA256 ของส่วนหน้า ตัดเหลือ 16 ไบต์
+/// สร้างแพ็กเกตได้ทั้งแบบคืน byte[] ใหม่ และแบบเขียนลงบัฟเฟอร์ของผู้เรียก (ไม่จองหน่วยความจำ)
 /// </summary>
 public static class FocusProtocol
 {
@@ -16,6 +17,9 @@
 
     public const int AskBytes = 28;
     public const int AnswerBytes = 29;
+
+    /// <summary>ขนาดบัฟเฟอร์ที่พอสำหรับแพ็กเกตทั้งสองแบบ</summary>
+    public const int MaxPacketBytes = AnswerBytes;
 
     public const byte NotInGame = 0; public const byte GameInFront = 1; public const byte SteppedOut = 2;
 
@@ -29,10 +33,21 @@
     public static byte[] Ask(ReadOnlySpan<byte> key, ulong nonce)
     {
         var p = new byte[AskBytes];
+        TryWriteAsk(key, nonce, p, out _);
+        return p;
+    }
+
+    /// <summary>เขียนแพ็กเกตถามลงบัฟเฟอร์ที่มีอยู่ — false = บัฟเฟอร์สั้นกว่า AskBytes (ไม่แตะบัฟเฟอร์)</summary>
+    public static bool TryWriteAsk(ReadOnlySpan<byte> key, ulong nonce, Span<byte> destination, out int written)
+    {
+        written = 0;
+        if (destination.Length < AskBytes) return false;
+        var p = destination[..AskBytes];
         AskMagic.CopyTo(p);
-        BinaryPrimitives.WriteUInt64BigEndian(p.AsSpan(4), nonce);
+        BinaryPrimitives.WriteUInt64BigEndian(p[4..], nonce);
         Sign(key, p);
-        return p;
+        written = AskBytes;
+        return true;
     }
 
     /// <summary>แกะแพ็กเกตถาม — false = ลายเซ็นผิดหรือไม่ใช่แพ็กเกตถาม</summary>
@@ -47,11 +62,22 @@
     public static byte[] Answer(ReadOnlySpan<byte> key, ulong nonce, byte state)
     {
         var p = new byte[AnswerBytes];
+        TryWriteAnswer(key, nonce, state, p, out _);
+        return p;
+    }
+
+    /// <summary>เขียนแพ็กเกตตอบลงบัฟเฟอร์ที่มีอยู่ — false = บัฟเฟอร์สั้นกว่า AnswerBytes (ไม่แตะบัฟเฟอร์)</summary>
+    public static bool TryWriteAnswer(ReadOnlySpan<byte> key, ulong nonce, byte state, Span<byte> destination, out int written)
+    {
+        written = 0;
+        if (destination.Length < AnswerBytes) return false;
+        var p = destination[..AnswerBytes];
         AnswerMagic.CopyTo(p);
-        BinaryPrimitives.WriteUInt64BigEndian(p.AsSpan(4), nonce);
+        BinaryPrimitives.WriteUInt64BigEndian(p[4..], nonce);
         p[12] = state;
         Sign(key, p);
-        return p;
+        written = AnswerBytes;
+        return true;
     }
 
     /// <summary>แกะแพ็กเกตตอบ — ต้องลายเซ็นถูกและ nonce ตรงกับที่ถามไป</summary>
